The login notice panel only ever presents one notice. When several Type "0" rows of Notice_Client are within their start-end window at once, the first one wins and the player never learns that the others exist, even after reopening the panel. Players should get all current notices, one at a time in table order: closing one brings up the next, and closing the last leaves the panel closed. Notices that have expired by the time their turn comes should be skipped. Each opening starts again from the first, and with no current notice nothing should appear, as now.

ShowPanel asks GetCurNotice for a single row, and GetCurNotice walks Notice_Client and returns the moment it meets a Type "0" row whose window contains the current time. Everything after that row is ignored. OnCloseBtn then plays its sound and hides the object, so the one notice is all a player can see. Opening the panel again repeats the same walk and lands on the same row for as long as that row is current.

That is a real loss, because the table gives every row its own start and end, and nothing in the lookup stops two windows from overlapping. Take a long maintenance notice running from 1 August to 31 August and an event notice from 10 August to 20 August, in that order, with the clock at 15 August. Today the player sees the maintenance notice, closes it, and the event notice stays hidden until the maintenance row expires, by which time the event is over. With the new behaviour the first close brings up the event notice and the second close leaves the panel hidden.

I considered sorting by start date so the newest notice wins, but that only changes which notice gets lost. Joining all texts into one long page would avoid the sequence, but each row has its own title and there is a single TitleText, so a merged page would have no sensible heading. Showing them in turn needs no new widgets: the close button already exists and is the natural way to move on.

The panel therefore has to remember what is still to come during one opening. I keep a queue of rows on the instance, and ShowPanel clears it and fills it with the Type "0" rows in the order the table yields them. Clearing matters because a player may close only some of the notices, or ShowPanel may be called while one is open. Either way the new opening should begin at the first notice and not continue half-way through an old run.

I deliberately put rows in the queue without checking their dates. The window test runs when a row is taken out, using the clock at that moment. If the event notice above ends while the player is still reading the maintenance notice, closing the latter skips it and closes the panel. Equally, a row whose window opens in the meantime is picked up when its turn comes. The comparison itself keeps its strict form: a time exactly equal to start or end still counts as outside.

Delaying the date check also protects the first notice. DateTime.Parse throws on malformed text, and the present loop never parses rows after the one it returns. If I checked every window up front, a bad date in a later row would prevent even the first notice from appearing. Taking rows one by one keeps ShowPanel parsing only as far as the first match. What ShowPanel does read in addition is the Type value of the later rows, which is a plain comparison with "0".

The same concern applies on closing. If the next row has an unreadable date, the exception would come out of the close handler, and looking for the next row before hiding would leave the old notice on screen. So OnCloseBtn hides the panel first, as it does now, and only then looks for another notice, which reactivates the object when it finds one. A bad row then leaves the panel closed. The cost is a quick off and on between two notices within one click, which should be harmless.

For callers, WebpageNoticePanel.GetInst().ShowPanel() in LoginPanel keeps its signature and still shows the same first notice. WebNoticeBtn is still activated only when a notice was found, and I keep that step in ShowPanel because moving on to a further notice has no need to repeat it. When nothing is current, the method leaves the panel and the button untouched. The visible difference is that the panel can be active again right after a close. Any code that treats one close as the end of the notices would have to be checked, though I expect there is none.

A test should pin down the overlapping pair: first title, close, second title, close, hidden. It should also cover a reopening after only one close starting at the first row, a row of another Type between two current ones being passed over, a second notice that expires before the first is closed, and a table with no current row leaving the panel inactive. The class comment speaks of a single row, so it has to describe the sequence instead.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// 登录公告: the login screen's notice (LoginPanel.m_WebNoticePanel). ShowPanel shows the Type "0"
-/// row of Notice_Client whose start-end window holds the current time; the notice button
-/// (LoginPanel.WebNoticeBtn) opens it again. With no such row nothing is shown.
+/// rows of Notice_Client whose start-end window holds the current time, one after another in table
+/// order: closing one shows the next. The notice button (LoginPanel.WebNoticeBtn) opens them again
+/// from the first. With no such row nothing is shown.
 /// </summary>
 public class WebpageNoticePanel : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public Button CloseBtn;
 
     private static WebpageNoticePanel m_Inst;
+
+    /// <summary>
+    /// The Type "0" rows this opening has not come to yet. Their windows are checked only when
+    /// their turn comes, as a notice may expire while another one is being read.
+    /// </summary>
+    private readonly Queue<ConfigRow> m_RemainingNotices = new Queue<ConfigRow>();
 
     /// <summary>
     /// The panel object starts hidden, so before its Awake has run it is found through the login
@@ -45,32 +52,50 @@
 
     public void ShowPanel()
     {
-        ConfigRow notice = GetCurNotice();
+        // Every opening starts over from the first notice.
+        m_RemainingNotices.Clear();
+        foreach (KeyValuePair<string, ConfigRow> item in ConfigData.GetValue("Notice_Client").m_Data)
+        {
+            if (item.Value.GetValue("Type") == "0")
+            {
+                m_RemainingNotices.Enqueue(item.Value);
+            }
+        }
+        if (ShowNextNotice())
+        {
+            LoginPanel.GetInst().WebNoticeBtn.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel with the next current notice. Returns false, changing nothing on screen,
+    /// when none is left.
+    /// </summary>
+    bool ShowNextNotice()
+    {
+        ConfigRow notice = TakeNextNotice();
         if (notice == null)
         {
-            return;
+            return false;
         }
         TitleText.text = notice.GetValue("title");
         // '@' marks a line break in the notice text.
         NoticeContentText.text = notice.GetValue("text").Replace('@', '\n');
         gameObject.SetActive(true);
-        LoginPanel.GetInst().WebNoticeBtn.gameObject.SetActive(true);
+        return true;
     }
 
-    static ConfigRow GetCurNotice()
+    ConfigRow TakeNextNotice()
     {
         DateTime now = DateTime.Now;
-        foreach (KeyValuePair<string, ConfigRow> item in ConfigData.GetValue("Notice_Client").m_Data)
+        while (m_RemainingNotices.Count > 0)
         {
-            if (item.Value.GetValue("Type") != "0")
-            {
-                continue;
-            }
-            DateTime start = DateTime.Parse(item.Value.GetValue("start"));
-            DateTime end = DateTime.Parse(item.Value.GetValue("end"));
+            ConfigRow notice = m_RemainingNotices.Dequeue();
+            DateTime start = DateTime.Parse(notice.GetValue("start"));
+            DateTime end = DateTime.Parse(notice.GetValue("end"));
             if (now > start && now < end)
             {
-                return item.Value;
+                return notice;
             }
         }
         return null;
@@ -79,6 +104,8 @@
     void OnCloseBtn(GameObject go)
     {
         AudioHelper.GetInst().PlayEffect(9);
+        // Hidden first, so that a row with an unreadable date still leaves the panel closed.
         gameObject.SetActive(false);
+        ShowNextNotice();
     }
 }
